The card drawing tutorial spells out the full CardDrawer path and the full hole-step call for the tab and for each of the three scroll packages. Adding, reordering or rewording a package means copying a long path by hand, and a typo there breaks its highlight without any warning. The package hints should be kept as data, with exactly the same steps in the same order.

Right now `Start` builds the card part of the tutorial with four near-identical `AddHoleInstruction` calls. Each one repeats the prefix "MainPanel/IV_DrawCard/CardDrawer(Clone)/" and differs only in the tail of the path, the bool flag, the hint text and the `MaskToolMain.TextPosition`. Three of them describe scroll packages: Golden with its hint on the Left, and Silver and Copper with theirs on the Right. All three use 2 and true for the remaining arguments. Because every call restates the whole path, a misspelt prefix or a dropped segment in one line gives no compile error. That step would simply look for a node that does not exist. The long calls also bury what actually varies, the package names and their hints, inside the control flow.

I want the prefix declared once as a constant and the three package hints held in a static table of small records (name, text, position), in the order they are shown. `Start` then loops over that table to add one hole step per entry. I keep the Card tab step as its own call, because it uses `false` and `TextPosition.Down` and must come before the package steps, as the existing comment says. Putting it in the table would hide that ordering rule. I thought about a helper method that takes the three varying arguments. But a helper still leaves the content scattered across call sites, while a table puts the whole scroll package tour in one readable place next to the class header.

The resulting instructions must be identical. For Silver, the path becomes CardDrawerPath + "Draw/" + "Silver", which is exactly "MainPanel/IV_DrawCard/CardDrawer(Clone)/Draw/Silver" as today. Its text keeps the same embedded "\n" breaks and its position stays Right. The Card tab path becomes CardDrawerPath + "Tab/Card", the same string as before. Array order is iteration order, so the sequence stays Golden, Silver, Copper. The reward window branch, the conversations, the waits and `OnCompleted` are untouched. The nested struct is private, so nothing outside this class depends on it.

A test should record the instructions queued by `Start` before and after the change and compare them. It should check the same count, the same paths, the same flags, texts and positions, and the same order, both with and without a reward window present. The most likely slip is a whitespace or line-break change inside a copied hint, so the texts should be compared exactly.

@@ -7,6 +7,32 @@
 
 public class Director_Draw : Director_Base
 {
+    // Every card drawing step targets a child of the same CardDrawer clone.
+    private const string CardDrawerPath = "MainPanel/IV_DrawCard/CardDrawer(Clone)/";
+
+    // One highlight on a scroll package: the node under Draw/, its hint and where the hint sits.
+    private struct PackageHint
+    {
+        public string Name;
+        public string Text;
+        public MaskToolMain.TextPosition Position;
+
+        public PackageHint(string name, string text, MaskToolMain.TextPosition position)
+        {
+            Name = name;
+            Text = text;
+            Position = position;
+        }
+    }
+
+    // The scroll packages in the order they are introduced.
+    private static readonly PackageHint[] s_packageHints = new PackageHint[]
+    {
+        new PackageHint("Golden", "If you need the scrolls that are rather rarer,\nyou may consider this scroll package.", MaskToolMain.TextPosition.Left),
+        new PackageHint("Silver", "If you want to exchange with gold,\nyou may consider this scroll package.\nHowever, the quality of the scrolls in it\nmight not be just as good.", MaskToolMain.TextPosition.Right),
+        new PackageHint("Copper", "If you only feel like learning some basic spells,\nI have many extra scrolls for them.\nI can sell you this scroll package with a nice price if you want.", MaskToolMain.TextPosition.Right),
+    };
+
     protected override void Start()
     {
         AddWaitForSecondsInstruction(2.0f, true);
@@ -25,10 +51,11 @@
         AddWaitForSecondsInstruction(1.0f, true);
         // Opening the card tab comes before the three package highlights because their paths lie
         // under the CardDrawer clone.
-        AddHoleInstruction("MainPanel/IV_DrawCard/CardDrawer(Clone)/Tab/Card", 2, false, "Please click here.", MaskToolMain.TextPosition.Down);
-        AddHoleInstruction("MainPanel/IV_DrawCard/CardDrawer(Clone)/Draw/Golden", 2, true, "If you need the scrolls that are rather rarer,\nyou may consider this scroll package.", MaskToolMain.TextPosition.Left);
-        AddHoleInstruction("MainPanel/IV_DrawCard/CardDrawer(Clone)/Draw/Silver", 2, true, "If you want to exchange with gold,\nyou may consider this scroll package.\nHowever, the quality of the scrolls in it\nmight not be just as good.", MaskToolMain.TextPosition.Right);
-        AddHoleInstruction("MainPanel/IV_DrawCard/CardDrawer(Clone)/Draw/Copper", 2, true, "If you only feel like learning some basic spells,\nI have many extra scrolls for them.\nI can sell you this scroll package with a nice price if you want.", MaskToolMain.TextPosition.Right);
+        AddHoleInstruction(CardDrawerPath + "Tab/Card", 2, false, "Please click here.", MaskToolMain.TextPosition.Down);
+        foreach (PackageHint hint in s_packageHints)
+        {
+            AddHoleInstruction(CardDrawerPath + "Draw/" + hint.Name, 2, true, hint.Text, hint.Position);
+        }
         AddConversationInstruction("Bachelor", "Feel free to come by whenever you need. I am going to ask others if they need any scroll. See ya!");
         AddWaitingInstruction();
         base.Start();
